The potential round test claims that the potential runs until it is cancelled, yet after the chat and move presses it only waits for the casting UI's rest status to clear. A potential that stays active on the client would pass. The refusal text is also looked for at just one moment, so a message that comes and goes earlier is missed. The test should establish that the potential is idle before the cast, stops after the move, is never refused in the settling half second, and stays stopped after the refused cancel.

The test's name makes two claims: the potential runs in the round until it is cancelled, and a cancel with none running is refused. The start of the run is checked properly, because the test waits until `IsPotentialCast()` is true and the context's status is `Activate`. The end of the run is not. After `OnClickChat` and `OnClickMoveBtn`, the only wait is for `GetRestStatus()` to become false, and that call is about rest, not about the potential flag or the context's status that the cast was judged by.

This matters for the second claim too. The final socket cancel is meant to arrive when nothing is running, but nothing on the client side confirms that. If the server has ended the potential while the client still holds its flag and its `Activate` status, the cancel is probably refused all the same and the test passes over a real client fault. If the server has not ended it either, the failure probably surfaces as a missing refusal text after 5 seconds, which points at the wrong step.

The same condition should therefore decide both the start and the end. I move it into `IsRunning()`, unchanged: the casting UI's potential flag and the `Activate` status together. The cast waits for it to be true, and after the rest wait the test waits up to 5 seconds for it to be false. I use a wait there and not an immediate assertion, because the end of the cast probably depends on a server reply, just as its start does.

Negating the pair means that the run counts as over once either half has dropped. Demanding that both halves drop would be stricter, but it rests on how the context leaves `Activate` and in what order the UI follows, and that still has to be checked. The negation says only that the state the test itself defines as running no longer holds, which is exactly what the name promises.

I also want the condition to be false before the cast. If the round began with the potential already counted as running, the wait after `OnUsePotential` would be satisfied at once and would prove nothing about the button. The new assertion sits right after the skill id check, which already dereferences `Potential()`, so a missing context still fails at that point as it does today.

The refusal check has a timing hole. The present lines run for 0.5 seconds and then read the screen once. Suppose the text appears 0.1 seconds into that period and is gone at 0.3: the read at 0.5 finds nothing and `DoesNotContain` passes. With `RunWithoutRefusal(0.5f)`, the same half second is spent in `RunUntil` looking for the text, so it returns true at about 0.1 and `Assert.False` fails with the screen dump. When no text ever appears, `RunUntil` times out with false, and the single read at the end still follows, so the old check is kept in full.

A second example is a potential that stays active on the client after the move: `GetRestStatus()` is false, `IsPotentialCast()` is true and the status is `Activate`. Under the present lines the rest wait passes, no refusal is on screen, and the test goes on to the cancel. Under the new lines `IsRunning()` stays true, the wait for its end runs out after 5 seconds, and the failure lands on the step that went wrong.

After the refused cancel I watch for another half second that `IsRunning()` does not become true. A refusal should leave the state alone, and the text by itself does not show that. An immediate read would only cover the moment when the text appears, whereas a late reply could still switch the potential back on. The watch goes before `Round.GiveUp()`, while the round's objects are still in use.

The refusal literal would now be needed in several places, so `Refusal()` holds it once and still calls `LocalizationDB.Dynamic` on every use. I prefer that to a static field, which could be filled before the localization data is loaded. I considered a separate test for a cancel in a fresh round, but it would repeat the purchase of PTSK001, and whether a repeated purchase is accepted still has to be checked. Keeping everything in the one flow avoids that question, and the opening comment is extended to describe the added checks.

@@ -2,9 +2,10 @@
  * Drives one lobby-to-round flow through GameHost. It buys product PTSK001, cycles the ready
  * view's potential button until skill 100012 is selected, creates a single room with one AI
  * entrant and starts the round. It then checks that the same skill id reaches both the play user
- * and the in-round potential context. In the round it casts the potential, presses chat and move,
- * and checks that no refusal text is shown. A socket cancel must then bring that localized text
- * up.
+ * and the in-round potential context. In the round it checks that the potential is idle, casts
+ * it, presses chat and move, and checks that the potential stops and that no refusal text is
+ * shown on the way. A socket cancel must then bring that localized text up and leave the
+ * potential stopped.
  */
 using BlackSurvival;
 using BlackSurvival.Model;
@@ -29,6 +30,33 @@
 	static CharacterSkillContext Potential()
 	{
 		return Ingame.inst.player.characterSkillContextList.Find(c => c.GetActivateType() == SkillActivateType.Potential);
+	}
+
+	/// <summary>
+	/// True while the casting UI flags a potential cast and the potential's context is activated.
+	/// Both must hold; the potential counts as stopped once either has dropped.
+	/// </summary>
+	static bool IsRunning()
+	{
+		return MonoBehaviourInstance<CastingUI>.inst.IsPotentialCast() && Potential().status == CharacterSkillContext.Status.Activate;
+	}
+
+	/// <summary>
+	/// Returns the localized text that answers a potential cancel when none is running.
+	/// </summary>
+	static string Refusal()
+	{
+		return LocalizationDB.Dynamic("스킬이 없는것 같은데..");
+	}
+
+	/// <summary>
+	/// Runs the game for the given seconds and fails if the refusal text shows at any point, even
+	/// when it is gone again by the end.
+	/// </summary>
+	static void RunWithoutRefusal(float seconds)
+	{
+		Assert.False(GameHost.RunUntil(() => GameHost.Screen().Contains(Refusal()), seconds), GameHost.Screen());
+		Assert.DoesNotContain(Refusal(), GameHost.Screen());
 	}
 
 	[Fact]
@@ -63,20 +91,24 @@
 		Round.Settle();
 
 		Assert.Equal(100012, Potential().GetSkillId());
+		// Idle before the cast, so the wait below can only be met by the button.
+		Assert.False(IsRunning(), GameHost.Screen());
 		GameHost.Send(Round.Basic, "OnUsePotential");
-		// Both the casting UI's potential flag and the context's Activate status must hold.
-		Assert.True(GameHost.RunUntil(() => MonoBehaviourInstance<CastingUI>.inst.IsPotentialCast() && Potential().status == CharacterSkillContext.Status.Activate, 5f), GameHost.Screen());
+		Assert.True(GameHost.RunUntil(() => IsRunning(), 5f), GameHost.Screen());
 
 		GameHost.Send(Round.Basic, "OnClickChat");
 		GameHost.Send(Round.Basic, "OnClickMoveBtn");
 		Assert.True(GameHost.RunUntil(() => !MonoBehaviourInstance<CastingUI>.inst.GetRestStatus(), 5f), GameHost.Screen());
+		// The rest status says nothing about the potential, so its end is awaited separately.
+		Assert.True(GameHost.RunUntil(() => !IsRunning(), 5f), GameHost.Screen());
 		Ingame_Panel<Ingame_MiniMap>.inst.close();
-		GameHost.RunFor(0.5f);
-		Assert.DoesNotContain(LocalizationDB.Dynamic("스킬이 없는것 같은데.."), GameHost.Screen());
+		RunWithoutRefusal(0.5f);
 
 		Ingame_Socket.Instance.PotentialCancel();
 		// The socket cancel must bring up the same localized text within 5 seconds.
-		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains(LocalizationDB.Dynamic("스킬이 없는것 같은데..")), 5f), GameHost.Screen());
+		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains(Refusal()), 5f), GameHost.Screen());
+		// The refused cancel must not set the potential running again.
+		Assert.False(GameHost.RunUntil(() => IsRunning(), 0.5f), GameHost.Screen());
 		Round.GiveUp();
 	}
 }
